The shield swallows every hostile Damageable and projectile that enters it, with no limit. Nothing can wear it down, and its lifetime is the only thing that ends it. Designers want an optional hit capacity: once the shield has absorbed a set number of hits, it breaks and disappears. By default it should stay unlimited, so existing shields behave exactly as they do now.

Right now OnTriggerEnter decides whether the entering collider is something to guard against. A Damageable from the other side or a non-FieldDotDMG MonsterProjectile from the other side counts. If `isGuard` ends up true, the shield destroys `other.gameObject` and starts `ShowGuardEffect`. The method never counts these guards, so a shield placed by Attackable, which only sets `isAlly` on it, absorbs any number of hits. There is no way to make a weaker shield that breaks after a few blocks. That is the gap I want to close.

I'll add a public `maxGuardCount` next to the other tuning fields, plus a private `guardCount`. A value of 0 means unlimited, and that is the default. Attackable never touches the new field, so every current shield behaves as before. A small `IsBroken()` check is true only when `maxGuardCount > 0` and `guardCount >= maxGuardCount`. I make it public so other code can ask whether a shield is spent.

In OnTriggerEnter, the broken check goes right after `isGuard == false` returns. A spent shield then lets hits pass instead of destroying them. The counter goes up inside the existing `isGuard == true` block, next to the Destroy, so it counts exactly the hits that are removed. I leave that redundant `if` as it stands, since it isn't part of this job.

Removing the shield needs care. If I destroyed `gameObject` straight away in OnTriggerEnter, the `ShowGuardEffect` coroutine on this MonoBehaviour would stop before it spawns the final effect. The effect's `MoveToTarget` would also lose its target. So the removal lives at the end of `ShowGuardEffect`, after the effect is spawned and given its one-second Destroy. There I call `Destroy( gameObject, 1.0f )` when the shield is broken, and the shield and its last effect vanish together.

One edge case: a coroutine started by an earlier hit might finish loading only after the final hit. It would then schedule the removal too, and could cut short a coroutine still waiting on the bundle. After the first load the bundle is probably ready at once, so I accept this.

Example: take `maxGuardCount = 3` and four hostile projectiles entering one after another. Today all four are destroyed, four guard effects appear, and the shield stays. With the new code the first three are destroyed and counted. The third one's effect spawns, and the shield is removed one second after that. The fourth projectile, arriving while the shield is spent, is not destroyed and gets no effect. With `maxGuardCount` left at 0, all four are destroyed and the shield stays, as now.

A test should pin down four things. Default 0 never breaks. Exactly `maxGuardCount` hits are destroyed. The hit after that passes through. Colliders that don't qualify, such as allied ones or FieldDotDMG projectiles, don't use up the count.

@@ -14,6 +14,14 @@
 	public float		liveTime = 10.0f;
 	public bool			guardMonsterProjectile = true;
 	public bool			guardDamageable = true;
+	// Number of hits the shield absorbs before it breaks; 0 keeps it up without limit.
+	public int			maxGuardCount = 0;
+	private int			guardCount = 0;
+	
+	public bool IsBroken()
+	{
+		return maxGuardCount > 0 && guardCount >= maxGuardCount;
+	}
 	
 	public void OnTriggerEnter( Collider other )
 	{
@@ -42,9 +50,14 @@
 		if( isGuard == false )
 			return;
 
+		// A broken shield lets hits through until it is removed.
+		if( IsBroken() )
+			return;
+
 		if( isGuard == true )
 		{
 			Destroy( other.gameObject );
+			guardCount++;
 		}
 		
 		Vector3		dir = collisionPoint - transform.position;
@@ -68,5 +81,9 @@
 		MoveToTarget moveToTarget = newDamageGuardEffect.AddComponent< MoveToTarget >();
 		moveToTarget.target = transform;
 		Destroy( newDamageGuardEffect, 1.0f );
+		
+		// Once the last allowed hit is absorbed, the shield goes away together with its effect.
+		if( IsBroken() )
+			Destroy( gameObject, 1.0f );
 	}
 }
